The schedule tests only prove a restart for one item saved once. Most fields are never compared after reading back from disk: the date, the exam type, the settled mode, the shift numbers, the paid flag and paid time, and the saved rate table.

Nothing checks a second save. If it kept removed items, or an emptied schedule came back with old entries, no test would fail. The same holds if a manual rate, a stamped paid time, the shift text or the reminder note changed across a restart.

The tests should read each of these back through a fresh load, so a value that lives only in memory is caught.

Today the test class exercises `ScheduleStore.Save` and `ScheduleStore.Load` in exactly one place. `SavedScheduleComesBackAfterRestart` builds one offline item with two shifts, saves it once and reloads it with `ScheduleStore.Load().items.Single()`. It then checks five things: the campus summary, the note, the rate of 100, the total of 200 and the paid display string. Every other schedule test builds items, normalizes them and asserts on the in-memory objects without ever touching disk.

That leaves a large part of what the app persists unpinned. The reloaded item's `date`, `examType`, `examMode`, `shifts`, `isPaid` and `paidTime` are never compared. Neither is the `examRates` table that the test assigns to the root before saving. A save that silently dropped the rate table would pass. One that wrote `isPaid` but lost `paidTime` would fail, but only because the display string is the one witness and it is built from both.

The bigger gap is that nothing saves twice. Every real session does exactly that: the user removes an exam, or marks everything done and clears the list, and the next save has to replace what the previous one wrote. If `Save` merged with the existing file, or skipped writing when the list was empty, the current tests would not notice. The only multi-save scenario is implicit across test instances, and those each get a fresh GUID folder.

Several derived values also matter most after a restart, and each is checked only in memory today. A manual `ratePerShift` of 300 must not be overwritten from the table when the schedule is read back. A paid time stamped by `Normalize` must not be stamped afresh. The shift text and the CBCT reminder note must read the same after loading, since users copy them from a freshly opened app.

I want to extend coverage without scattering load-and-clear boilerplate through every test. I start with two small helpers. One reloads: it calls `ScheduleStore.Load()` and copies its `items` with `ToList()`. The copy lets a test keep the reloaded items while a later save replaces the store's contents. I return `List<ExamScheduleItem>` through `ToList()` so the helper does not depend on the exact collection type of `items`. It only needs to enumerate them, and the file already calls LINQ on it.

The other helper saves a given set of items as the whole schedule. It loads the root, clears `items`, assigns the test rate table to `examRates`, adds the items and calls `Save`. Clearing before adding is what makes "save again" mean "replace". It also lets a call with no items express an empty schedule.

I also need items on different dates, so I split the existing `Item` builder. A new `ItemOn` takes the date and does the construction and `Normalize`. `Item` keeps its signature and forwards the fixed "2026-12-14" date with its `params` array, so every existing caller behaves exactly as before.

In the restart test I keep the existing assertions and add field-level ones. For the item built from `new ShiftItem(1, "B")` and `new ShiftItem(3, "x", "Trường Y")`, today only the summary shows the shifts survived. With the new checks, the reloaded item must have date "2026-12-14", type "THI OFFLINE KTHP", mode "OFFLINE" and shift numbers joined as "1 3". It must also have `isPaid` true and `paidTime` exactly "14/12/2026 10:00".

I deliberately compare shift numbers rather than campus codes. The summary shows the unrecognised campus "x" displayed as "Cơ sở Khác (Trường Y)", and I do not want the test to assume what code is stored for it. The reloaded `examRates` must still map "THI OFFLINE KTHP" to 100 and "THI ONLINE KTHP" to 50. I read it through a second `ScheduleStore.Load()`, because the reload helper returns only items.

A new test covers replacement. It saves a paid offline item on 2026-12-14 with one shift, and an unpaid online item on 2026-12-15 with shifts 2 and 3. Under the two-entry table, both totals come to 100: 1 × 100 for the first and 2 × 50 for the second. Reloading must give a count of 2. I pick each item by date so the check does not rest on whatever order the store writes.

Then the test saves only the unpaid item. The reload must be a single item dated 2026-12-15 that still shows "⏳ Chưa TT". I call `MarkPaid(false)` before saving so that expectation does not depend on the default of a never-touched item. Finally an empty save must reload as empty. Under the present tests none of this is exercised. Under the new one, a merging or append-only `Save` fails on the `Single()` call.

The rate test keeps its in-memory checks for the manual rate and adds a restart. After the manual item is saved alone and reloaded, it must still have `ratePerShift` 300 and `totalAmount` 600. I phrase the comment so it does not claim that loading normalizes. The point is only that the value survives, whether or not `Load` runs `Normalize` again against the saved table.

The shift-text test saves the offline and online items it has already built, the offline one carrying the note "Phòng A1". After reloading it picks them by exam type, since both share a date. It requires `GetShiftsListText` to equal the pre-save text for each item, and `GetCbctReminderNote` to equal the note string captured earlier.

Comparing against values computed before saving avoids hard-coding the online gathering time or the online shift text. The existing test only constrains those to differ from the offline ones.

The normalize test gains two persistence points. After `Normalize` stamps a paid time on the item whose `paidTime` was cleared, I save and reload. The reloaded `paidTime` must equal the stamped one, which pins that a restart does not stamp a second time. After `MarkPaid(false)` I save again, and the reload must show `isPaid` false, `paidTime` "", mode "OFFLINE" and shift numbers "1 3". The mode comes from the "Coi thi" type with the "weird" mode, and the shift numbers come from the earlier deduplication. I do not assert the rate there. The item was first normalized as an online type, and the preset-rate rule means its rate need not follow the type change.

The edge cases I care about are an empty schedule, a second save that shrinks the list, items sharing a date, and values that exist only because `Normalize` produced them. All tests still write into their per-instance temp folder, so `Dispose` still removes everything.

The header comment needs updating to say that the checked values are read back through a fresh load and that saving again must replace earlier contents. The comment above the old `Load().items.Single()` line becomes about `Reload`. No production names change, and no existing assertion is loosened or removed.

@@ -1,9 +1,11 @@
 /*
  * Runs the schedule and login stores against a throwaway data folder, which every test points
  * ScheduleStore.DataFolder at. Schedule tests build items through a helper that runs Normalize
- * with a two-entry rate table. They then check saved round trips, rate lookup, shift text,
- * reminder notes and payment state. The login test checks that the first Login creates the account
- * and that later logins must match it.
+ * with a two-entry rate table. They then check rate lookup, shift text, reminder notes and
+ * payment state. Each of those is also read back from disk through a fresh Load, so a value that
+ * lives only in memory fails the test. Saving again must replace what an earlier save wrote, down
+ * to an empty schedule. The login test checks that the first Login creates the account and that
+ * later logins must match it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,39 @@
         /// </summary>
         private ExamScheduleItem Item(string examType, params ShiftItem[] shifts)
         {
-            var item = new ExamScheduleItem { date = "2026-12-14", examType = examType, examMode = "", shifts = shifts.ToList() };
+            return ItemOn("2026-12-14", examType, shifts);
+        }
+
+        /// <summary>
+        /// Same as Item, but on a chosen date, for tests that save several items side by side.
+        /// </summary>
+        private ExamScheduleItem ItemOn(string date, string examType, params ShiftItem[] shifts)
+        {
+            var item = new ExamScheduleItem { date = date, examType = examType, examMode = "", shifts = shifts.ToList() };
             item.Normalize(rates);
             return item;
+        }
+
+        /// <summary>
+        /// Reads the schedule again from the data folder, as the app does after a restart. It copies
+        /// the items, so a test can keep them after another Save.
+        /// </summary>
+        private static List<ExamScheduleItem> Reload()
+        {
+            return ScheduleStore.Load().items.ToList();
+        }
+
+        /// <summary>
+        /// Saves exactly the given items, with the test rate table, as the whole schedule, and
+        /// replaces anything saved before.
+        /// </summary>
+        private void SaveItems(params ExamScheduleItem[] items)
+        {
+            var root = ScheduleStore.Load();
+            root.items.Clear();
+            root.examRates = rates;
+            foreach (var item in items) root.items.Add(item);
+            ScheduleStore.Save(root);
         }
 
         [Fact]
@@ -64,13 +96,50 @@
             root.items.Add(item);
             ScheduleStore.Save(root);
 
-            // Load reads again from disk, and Single proves that exactly one item survived Save.
-            var back = ScheduleStore.Load().items.Single();
+            // Reload reads again from disk, and Single proves that exactly one item survived Save.
+            var back = Reload().Single();
+            Assert.Equal("2026-12-14", back.date);
+            Assert.Equal("THI OFFLINE KTHP", back.examType);
+            Assert.Equal("OFFLINE", back.examMode);
+            Assert.Equal("1 3", string.Join(" ", back.shifts.Select(s => s.shift)));
             Assert.Equal("Cơ sở B: Ca 1  |  Cơ sở Khác (Trường Y): Ca 3", back.GetCampusGroupSummary());
             Assert.Equal("Mang CCCD", back.note);
             Assert.Equal(100, back.ratePerShift);
             Assert.Equal(200, back.totalAmount);
             Assert.Equal("✔ PAID (14/12/2026 10:00)", back.GetPaidStatusDisplay());
+            Assert.True(back.isPaid);
+            Assert.Equal("14/12/2026 10:00", back.paidTime);
+            // The rate table is saved with the schedule, so lookups after a restart see the same rates.
+            var savedRates = ScheduleStore.Load().examRates;
+            Assert.Equal(100, savedRates["THI OFFLINE KTHP"]);
+            Assert.Equal(50, savedRates["THI ONLINE KTHP"]);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierSchedule()
+        {
+            var paid = ItemOn("2026-12-14", "THI OFFLINE KTHP", new ShiftItem(1, "B"));
+            paid.MarkPaid(true, "14/12/2026 10:00");
+            var unpaid = ItemOn("2026-12-15", "THI ONLINE KTHP", new ShiftItem(2, "N"), new ShiftItem(3, "B"));
+            unpaid.MarkPaid(false);
+            SaveItems(paid, unpaid);
+
+            // Both items come back. They are picked by date, so the check does not rest on the saved
+            // order: one shift at 100 and two shifts at 50 both total 100.
+            var both = Reload();
+            Assert.Equal(2, both.Count);
+            Assert.Equal(100, both.Single(i => i.date == "2026-12-14").totalAmount);
+            Assert.Equal(100, both.Single(i => i.date == "2026-12-15").totalAmount);
+
+            // A second save with only the unpaid item must not leave the paid one behind.
+            SaveItems(unpaid);
+            var left = Reload().Single();
+            Assert.Equal("2026-12-15", left.date);
+            Assert.Equal("⏳ Chưa TT", left.GetPaidStatusDisplay());
+
+            // Saving an empty schedule empties what is on disk too.
+            SaveItems();
+            Assert.Empty(Reload());
         }
 
         [Fact]
@@ -92,6 +161,12 @@
             manual.Normalize(rates);
             Assert.Equal(300, manual.ratePerShift);
             Assert.Equal(600, manual.totalAmount);
+
+            // The preset rate also survives a restart, whether or not loading normalizes the item again.
+            SaveItems(manual);
+            var back = Reload().Single();
+            Assert.Equal(300, back.ratePerShift);
+            Assert.Equal(600, back.totalAmount);
         }
 
         [Fact]
@@ -113,6 +188,15 @@
             Assert.Contains("THI OFFLINE KTHP", note);
             Assert.Contains("Ca 2: tập trung " + time + " tại Cơ sở N", note);
             Assert.Contains("Phòng A1", note);
+
+            // Users copy these texts from a freshly opened app, so they must read the same after a restart.
+            SaveItems(offline, online);
+            var back = Reload();
+            var offlineBack = back.Single(i => i.examType == "THI OFFLINE KTHP");
+            var onlineBack = back.Single(i => i.examType == "THI ONLINE KTHP");
+            Assert.Equal(offline.GetShiftsListText(), offlineBack.GetShiftsListText());
+            Assert.Equal(online.GetShiftsListText(), onlineBack.GetShiftsListText());
+            Assert.Equal(note, offlineBack.GetCbctReminderNote());
         }
 
         [Fact]
@@ -135,10 +219,21 @@
             item.Normalize(rates);
             Assert.Equal("OFFLINE", item.examMode);
             Assert.NotEqual("", item.paidTime);
+            // The stamped time is saved as it is, so a restart does not stamp a new one.
+            SaveItems(item);
+            Assert.Equal(item.paidTime, Reload().Single().paidTime);
 
             item.MarkPaid(false);
             Assert.Equal("", item.paidTime);
             Assert.Equal("⏳ Chưa TT", item.GetPaidStatusDisplay());
+
+            // The unpaid state, the settled mode and the cleaned shifts all survive a restart.
+            SaveItems(item);
+            var back = Reload().Single();
+            Assert.False(back.isPaid);
+            Assert.Equal("", back.paidTime);
+            Assert.Equal("OFFLINE", back.examMode);
+            Assert.Equal("1 3", string.Join(" ", back.shifts.Select(s => s.shift)));
         }
 
         [Fact]
